Properties typed as generic collections do not survive a round trip through the dictionary serializer. A list, set or observable collection of simple values is written as its type name, so the contents are gone before anything is read back, while an array of the same values works. The common generic collection classes and interfaces should be written and restored with their elements, including when they sit inside an array or another collection. Text already produced for arrays, and for arrays of arrays, must stay exactly as it is, since it may be saved somewhere.

The serializer has two routes for a property value. If the declared type is an array, the elements are converted one by one and joined on ArrayValueSeparator. Everything else goes out by ToString and comes back through the MvvmCross parser. The test on both sides is type.IsArray, so a List<int> takes the second route even though it is the same sequence of values as an int[].

That second route is destructive for collections, because List<T> does not override ToString. A property declared List<int> and holding 1, 2 and 3 is stored as the text System.Collections.Generic.List`1[System.Int32]. The three numbers appear nowhere in the dictionary, so no work on the reading side alone can recover them. An int[] with the same numbers is stored as "1", "2" and "3" joined by U+001E and comes back intact.

The natural cure is to let collections share the array route. I want one function, ElementTypeOf, that answers what a type's elements are, or null when the type is a single value. ValueToString and StringToValue then both ask it instead of IsArray. With it in place, IsSuitableArrayType has no purpose left: it returns true for every type, so the branches that return null behind it can never run, and dropping it changes no result.

I could instead treat anything implementing IEnumerable as a collection, but that is too broad. A string is enumerable too, and a custom class that happens to enumerate may have its own ToString and its own handling in the parser. An explicit table, CollectionTypes, keyed by generic type definition, keeps the set of affected types exact. It also answers the second question reading raises, namely which concrete class to build when the property is declared as an interface.

The table maps List<>, ObservableCollection<> and HashSet<> to themselves, ISet<> to HashSet<>, and the list-like interfaces to List<>. One consequence is that a property declared IEnumerable<int> that held an array comes back holding a List<int>. That satisfies the declared type, which is all the reader knows. A custom comparer on a HashSet is likewise not preserved, because nothing in a joined string can describe one.

The decision belongs inside the two virtual methods and not earlier, at the property level. Both are protected virtual, so a subclass may already turn a List<string> into some text of its own. If the base class intercepted collections before calling them, such an override would silently stop running. Placed in the base implementation, the new handling applies only when an override hands the type down, and elements still pass through the same virtual calls.

Nesting is where simply reusing the separator goes wrong. If List<List<int>> used U+001E at both levels, the lists {1, 2} and {3} would become three parts, and reading would produce three lists of one number. Each level of nesting therefore needs its own separator. I can derive the level from the type alone, so neither virtual signature needs an extra parameter.

A type at level one keeps ArrayValueSeparator. A deeper level uses U+001D, then the level number, then U+001E. The same example becomes 1, U+001E, 2, then U+001D 2 U+001E, then 3. Splitting the outer type on its full separator gives two parts, and each part splits on U+001E as usual. U+001D is always followed directly by its own level number, so a level-three separator cannot arise by accident from a level-two one next to an element whose text is 3. A fixed list of control characters would also do, but it would run out at some depth.

Arrays of arrays need deliberate care. Today an int[][] is joined with the same separator at both levels, so {1, 2} and {3} flatten to the text of 1, 2, 3 and read back as three one-element arrays. That is poor, but the text may already sit in saved state, and {1}, {2}, {3} does round trip under it. LevelOf therefore gives an array of arrays the level of its element type, which leaves the separator for int[][] at U+001E on both sides. Correcting that shape would be a format change and a separate decision.

An array of collections is different. For List<int>[] the present text is a run of type names, so there is no content to stay compatible with. It lands at level two and gets the nested separator. Without the level rule, letting the base method recognise List<int> would have made such an array flatten as soon as its elements were joined, so the two parts of the work have to arrive together.

For reading, the existing loop can stay. It already fills an Array of the right element type, and that array can be passed to the constructor taking an IEnumerable<T>, which all three concrete classes have. CreateCollection receives it as an Array, not an object[], so Activator.CreateInstance sees a single constructor argument, even for a list of strings. An array property still gets the array itself. Whether ahead-of-time compiled targets are happy with MakeGenericType for every value type still has to be checked on a device.

Some existing limits carry over to collections. A null element is joined as an empty string, and an empty string is read as no elements, so an empty list survives but a list holding only one empty string comes back empty. The nested form of that is an outer list holding a single empty list, which also returns as empty. Marking these cases would mean changing the array text, so I accept them. A collection of multidimensional arrays stays on the old route, because the loop builds only one-dimensional arrays and could not store them.

Two visible differences remain. A collection of some class the parser does not know used to come back as whatever the parser makes of the type name, probably null; it will now come back as a collection of whatever it makes of each element, just as an array of that class does. Also, an entry saved earlier for a List<string> holds only a type name, and that name will now be read as the single element of a list. Its real contents were lost when it was written, so I see no better answer worth special code.

Tests should pin the exact text as well as the round trip. An int[] of 1, 2, 3 and an int[][] must produce the same strings as before, and the program already round-trips an empty string[] Tags property, which must keep working. New cases should cover List<int>, each interface in the table, HashSet<string>, ObservableCollection<string>, an empty list, a null list, List<List<int>> with inner lists of unequal length, a three-level list containing the number 3, and List<int>[]. A subclass that overrides ValueToString for List<string> should also be shown to keep control.

@@ -2,14 +2,16 @@
  * Turns an object's public instance properties that have both a getter and a setter into a
  * string-to-string dictionary, and rebuilds an object from such a dictionary. Write sends each
  * property through ValueOf and ValueToString. The Read overloads create or take a target and push
- * each matching entry through StringToValue. Arrays become one string, joined by
- * ArrayValueSeparator and split again on reading, and each element goes through the same virtual
+ * each matching entry through StringToValue. Arrays and the generic collections listed in
+ * CollectionTypes become one string, joined by the separator for their nesting level and split
+ * again on reading, and each element goes through the same virtual
  * conversion methods. Other values go out by ToString and come back through the MvvmCross
  * string-to-type parser in the singleton cache.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 using MvvmCross.Base;
@@ -21,10 +23,35 @@
     public class DictionarySerializer : IDictionarySerializer
     {
         /// <summary>
-        /// Array elements are joined and split on this text, so it must not appear inside any
-        /// element's own text, or Split on reading would yield extra elements.
+        /// Elements of arrays and collections are joined and split on this text, so it must not
+        /// appear inside any element's own text, or Split on reading would yield extra elements.
         /// </summary>
         private const string ArrayValueSeparator = "\u001E";
+
+        /// <summary>
+        /// Starts the separator used where the elements are collections themselves. The nesting
+        /// level always follows it directly, so one level's separator never occurs in the text of
+        /// another level. Like ArrayValueSeparator, it must not appear inside an element's text.
+        /// </summary>
+        private const string NestedValueSeparatorPrefix = "\u001D";
+
+        /// <summary>
+        /// The generic collections that are written element by element, as arrays are, each with
+        /// the class that is created for it on reading. That class must have a constructor that
+        /// takes an IEnumerable of the element type.
+        /// </summary>
+        private static readonly IDictionary<Type, Type> CollectionTypes = new Dictionary<Type, Type>
+        {
+            { typeof(List<>), typeof(List<>) },
+            { typeof(IList<>), typeof(List<>) },
+            { typeof(ICollection<>), typeof(List<>) },
+            { typeof(IEnumerable<>), typeof(List<>) },
+            { typeof(IReadOnlyList<>), typeof(List<>) },
+            { typeof(IReadOnlyCollection<>), typeof(List<>) },
+            { typeof(ObservableCollection<>), typeof(ObservableCollection<>) },
+            { typeof(HashSet<>), typeof(HashSet<>) },
+            { typeof(ISet<>), typeof(HashSet<>) }
+        };
 
         /// <summary>
         /// Properties lacking either a getter or a setter are skipped on both write and read.
@@ -100,14 +127,9 @@
 
         protected virtual string ValueToString(Type type, object value)
         {
-            if (type.IsArray)
-            {
-                if (!IsSuitableArrayType(type))
-                {
-                    return null;
-                }
-
-                var elementType = type.GetElementType();
+            var elementType = ElementTypeOf(type);
+            if (elementType != null)
+            {
                 if (value is IEnumerable enumerable)
                 {
                     IList<string> stringValues = new List<string>();
@@ -119,8 +141,8 @@
                     }
 
                     // For an int[] {1, 2, 3} this gives "1", "2" and "3" joined by the separator,
-                    // and an empty array gives an empty string.
-                    return string.Join(ArrayValueSeparator, stringValues);
+                    // and an empty array gives an empty string. A List<int> gives the same text.
+                    return string.Join(SeparatorOf(type), stringValues);
                 }
 
                 return null;
@@ -131,30 +153,28 @@
 
         protected virtual object StringToValue(Type type, string value, string propertyName)
         {
-            if (type.IsArray)
-            {
-                if (!IsSuitableArrayType(type))
-                {
-                    return null;
-                }
-                
-                var elementType = type.GetElementType();
-                // An empty string is read as an empty array, so empty arrays survive a round trip.
-                var stringValues = value.Length == 0 ? new string[0] : value.Split(new[] {ArrayValueSeparator}, StringSplitOptions.None);
+            var elementType = ElementTypeOf(type);
+            if (elementType != null)
+            {
+                // An empty string is read as no elements, so empty arrays and collections survive
+                // a round trip.
+                var stringValues = value.Length == 0 ? new string[0] : value.Split(new[] {SeparatorOf(type)}, StringSplitOptions.None);
                 Array array = Array.CreateInstance(elementType, stringValues.Length);
                 for (int i = 0; i < stringValues.Length; i++)
                 {
                     // Each element is parsed as the element type under a name built from the
-                    // property name and index, such as Ids[2].
+                    // property name and index, such as Ids[2]. Elements of a nested collection
+                    // add their own index, such as Ids[2][0].
                     object obj = StringToValue(elementType, stringValues[i], $"{propertyName}[{i}]");
                     array.SetValue(obj, i);
                 }
 
-                return array;
-            }
-
-            // Non-array values need the cache's Parser to be an MvxStringToTypeParser, and any
-            // other implementation makes every such read throw InvalidCastException.
+                return type.IsArray ? array : CreateCollection(type, array);
+            }
+
+            // Values that are neither arrays nor supported collections need the cache's Parser to
+            // be an MvxStringToTypeParser, and any other implementation makes every such read
+            // throw InvalidCastException.
             var parser = MvxSingleton<IMvxSingletonCache>.Instance.Parser as MvxStringToTypeParser;
             if (parser == null)
             {
@@ -163,15 +183,71 @@
             return parser.ReadValue(value, type, propertyName);
         }
 
-        private bool IsSuitableArrayType(Type type)
-        {
-            return true;
+        /// <summary>
+        /// The element type of an array or supported collection, or null for a type that is
+        /// converted as a single value.
+        /// </summary>
+        static Type ElementTypeOf(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+
+            if (!type.IsGenericType || !CollectionTypes.ContainsKey(type.GetGenericTypeDefinition()))
+            {
+                return null;
+            }
+
+            var elementType = type.GetGenericArguments()[0];
+            // Reading builds one-dimensional arrays only, so a collection of multidimensional
+            // arrays could not be filled again.
+            return elementType.IsArray && elementType.GetArrayRank() > 1 ? null : elementType;
+        }
+
+        /// <summary>
+        /// How deeply collections are nested in the type: 0 for a single value, 1 for int[] or
+        /// List&lt;int&gt;, 2 for List&lt;int&gt;[] or List&lt;List&lt;int&gt;&gt;.
+        /// </summary>
+        static int LevelOf(Type type)
+        {
+            var elementType = ElementTypeOf(type);
+            if (elementType == null)
+            {
+                return 0;
+            }
+
+            var elementLevel = LevelOf(elementType);
+            // An array of arrays shares the separator of its elements. Text saved for such
+            // properties relies on this, so it does not count as a level of its own.
+            return type.IsArray && elementType.IsArray ? elementLevel : elementLevel + 1;
+        }
+
+        static string SeparatorOf(Type type)
+        {
+            var level = LevelOf(type);
+            return level == 1 ? ArrayValueSeparator : NestedValueSeparatorPrefix + level + ArrayValueSeparator;
+        }
+
+        static object CreateCollection(Type type, Array elements)
+        {
+            var collectionType = CollectionTypes[type.GetGenericTypeDefinition()].MakeGenericType(ElementTypeOf(type));
+            return Activator.CreateInstance(collectionType, elements);
         }
     }
 
     public interface IDictionarySerializer
     {
+        /// <summary>
+        /// Writes the target's properties as strings. Arrays and common generic collections, such
+        /// as List, HashSet and ObservableCollection or their interfaces, keep their elements.
+        /// </summary>
         IDictionary<string, string> Write(object target, IDictionary<string, string> container = null);
+
+        /// <summary>
+        /// Rebuilds an object from written properties. A property declared as a collection
+        /// interface receives a List, or a HashSet for ISet, whatever class it held when written.
+        /// </summary>
         T Read<T>(IDictionary<string, string> container);
         object Read(Type type, IDictionary<string, string> container);
     }
